Fume valleys appear on plain hillsides and can miss real hollows, because the valley check compares a column's height with land measured around a different, shifted spot. Only ground that dips below its own surroundings should count. Some fume valley borders will move for existing seeds.

FumeDepth decides whether a place is a valley by averaging four raw heights ValleyReach away along both axes and seeing how far the ground lies below that mean, one unit per 24 blocks. ClimateAt hands it windX and windZ, which carry the broad nudge, but hands it the height of the unshifted column. So the mean belongs to one spot and the height to another. On sloping land the difference between the two spots passes for a dip, or cancels a real one.

Take an even slope rising one block every two along x, with a column at height 500 and a wind point 40 blocks uphill. The land there stands at 520 and the four samples average 520. Today the last term is (520 - 500) / 24, about 0.83, so with hot, dry climate the column becomes FumeValleys on a bare hillside. With both sides taken at the wind point it is 0, which fails the fume > 0.0 test. Conversely, if the column is at 500 while the wind point sits at 470 inside a hollow whose surroundings average 490, today gives about -0.42 and the hollow is missed; the consistent comparison gives about 0.83.

I could instead move the four samples back to the true column, but the call deliberately uses a point with only the broad nudge, probably so valley borders wander like the other blended ones. I keep that and read the centre height at the same point. The price is one more RawHeight lookup, after the early return at -1 or below, and a column on a rim can still take the biome when its wind point falls on the valley floor. The height parameter then has no use in FumeDepth and goes; top still describes the column itself.

Where the nudge is zero the answer stays as it is as long as callers pass the raw height, which the tree code does with rawSurface. Elsewhere the biome can change in both directions, and the geology code that asks for FumeValleys follows it. A test should pin down an even slope with a non-zero broad nudge giving no valley, a true hollow still giving one, and an unshifted column keeping its result.

@@ -388,8 +388,9 @@
                 return new Climate(Biome.OozeFens, band, rain2);
             }
 
-            // Sampled at the wind point, which carries only the broad nudge.
-            var fume = FumeDepth(temperature2, rain2, top, height, windX, windZ, VolcanicField());
+            // The valley is measured at the wind point, which carries only the broad nudge; top
+            // still belongs to this column.
+            var fume = FumeDepth(temperature2, rain2, top, windX, windZ, VolcanicField());
             if (fume > 0.0) {
                 return new Climate(Biome.FumeValleys, band, rain2);
             }
@@ -496,18 +497,24 @@
         return Math.Min(depth, (-0.15 - _rockType.Fractal(x / 2600.0, z / 2600.0, 2)) / HighPines);
     }
 
-    private double FumeDepth(double temperature, double rain, double top, int height, int x, int z, double volcanic) {
+    /// <summary>
+    /// Signed depth of a fume valley: hot dry or volcanic climate, low ground, and a dip at x, z
+    /// below the land around that same point.
+    /// </summary>
+    private double FumeDepth(double temperature, double rain, double top, int x, int z, double volcanic) {
         // Needs hot-dry or volcanic depth above one unit, and top below FumeBelow.
         var depth = Math.Min(Math.Max(HotDryDepth(temperature, rain), volcanic) - 1.0, (FumeBelow - top) / HeightMargin);
-        // Rejecting here skips the four raw-height lookups below.
+        // Rejecting here skips the five raw-height lookups below.
         if (depth <= -1.0) {
             return depth;
         }
 
-        // Mean raw height 240 blocks away along both axes; the column must lie below it, one unit
-        // per 24 blocks, so a mean of 700 at height 652 gives 2.
+        // Mean raw height 240 blocks away along both axes; the ground at x, z must lie below it,
+        // one unit per 24 blocks, so a mean of 700 around a floor of 652 gives 2. Both sides use
+        // the same point, or the nudge would turn a plain slope into a valley.
         var around = (RawHeight(x + ValleyReach, z) + RawHeight(x - ValleyReach, z) + RawHeight(x, z + ValleyReach) + RawHeight(x, z - ValleyReach)) / 4.0;
-        return Math.Min(depth, (around - height) / ValleyMargin);
+        var floor = RawHeight(x, z);
+        return Math.Min(depth, (around - floor) / ValleyMargin);
     }
 
     /// <summary>
